Adding a photo to the image cache should either keep the complete photo or refuse it with the existing size message. Today a stream that is not at its start is stored with its beginning missing and junk bytes at the end, and a stream that cannot report its length cannot be added at all. An oversized photo is copied completely into memory before it is refused. A second photo with the same timestamp for the same key throws; both should be kept, in the order they were added. Size limit, message text and normal additions stay as they are.

The weak spot is the path a photo takes from the stream to its group. AddImageStream asks GetByteArrayFromStream for a byte array, then compares its length with the configured limit, then puts it into the sorted list under timestamp.Ticks. Each of those three steps makes an assumption about its input that nothing checks, and when the assumption fails the outcome is a damaged photo, wasted memory or an exception.

The worst is the copy. The array is sized by imageStream.Length, which is the length of the whole stream, but the loop calls ReadByte from wherever the stream currently stands. ReadByte returns -1 at the end, and the cast to byte turns that into 255. So a stream that something has already read from does not fail; it quietly gives an array of the right length with the wrong content.

Take a stream holding the six bytes 10, 20, 30, 40, 50, 60 with its position at 2. The present loop gets 30, 40, 50, 60 and then two end markers, so the cache holds 30, 40, 50, 60, 255, 255. With the new code the stream is first set back to position 0, and the cache holds 10, 20, 30, 40, 50, 60. A picture file that has lost its header is most likely unreadable for whoever opens the attachment later, and nobody is told at capture time.

I could read only from the current position and size the array to what remains, which would remove the 255 padding. But the method takes a photo, not a section of a stream, and the beginning would still be missing. Rewinding matches what the existing comment demands of the caller, that the stream be at its start. A caller that already passes a stream at position 0 gets the same bytes as before.

Rewinding only works when the stream can seek, so that has to be conditional on CanSeek. For a stream that cannot seek, Length commonly throws NotSupportedException, which is why such a stream cannot be added now. There I read from the current position until Read returns 0 and let the target grow. A forward-only stream that has been partly consumed cannot be repaired, and the comment on AddImageStream should say so instead of promising too much.

The size check comes too late. With a limit of 5, the product is 5242880 bytes, and a 40 MB photo is copied one ReadByte call at a time into a 40 MB array only to be thrown away. When the stream can seek, its length answers the question before any byte is copied. When it cannot, the running total answers it as soon as the total passes the limit, so at most the limit plus one read buffer is handled.

I keep the comparison itself exactly as it stands, with the limit times 1024 times 1024 on the left and a strict less-than. A photo of exactly 5242880 bytes is still accepted and one of 5242881 is still refused. Moving the expression into a small helper that takes a long lets both checks share it, and I don't have to convert the configuration value to another type, which could change its meaning if it isn't a plain integer.

The error message stays in AddImageStream. The reading method only reports whether the photo fits, through a bool result and an out array, so there is one place that talks to the user and the message appears once whichever of the two checks refuses the photo. The early return after the message also stays, so a refused photo still leaves no trace in the cache.

For the target I use a MemoryStream with its capacity set to the known length when there is one. If it ends up exactly full, its own buffer is already the right array and can be handed over directly; otherwise ToArray trims it. That matters because a plain ToArray would briefly hold two copies of every photo, which the present code does not do. If a stream delivers fewer bytes than its length claims, the array ends where the data ends rather than being filled with 255.

The last step is the timestamp. SortedList.Add throws an ArgumentException for a key that already exists, so two photos of the same item with equal ticks cannot both be stored. That is plausible if the timestamp comes from a clock or a file date with coarse resolution, though I infer that rather than know it. With ticks 638000000000000000 used twice, the second call throws now; in the new code it is stored under 638000000000000001, directly after the first.

Alternatives here would be overwriting through the indexer, which loses a photo silently, or a list per timestamp, which changes the SortedList<long, byte[]> type. Callers assign the result of Get to AttachmentFileContents, so that type has to stay. Moving on by one tick, a tenth of a microsecond, keeps the type and the order of adding, and is far below anything a person would notice in a capture time.

I work on the DateTime with AddTicks rather than on the raw number, because that keeps its Kind. The log line can then print the timestamp the photo is really stored under, and for a free timestamp the text is the same as today. If the next tick is taken as well, the search simply continues, so three photos with equal time land on three consecutive ticks.

An empty stream is a case I leave alone on purpose: it gives an empty array now and is stored, and it still will be. A null stream is likewise no concern of this work. The signature keeps its parameters and its void return, so whatever calls AddImageStream compiles unchanged, and the calls to Remove and Get are not affected, since the group key is the same.

Tests should pin down the six-byte stream at position 2, a stream that cannot seek, and a stream whose Read returns only a few bytes at a time. For the limit they should cover exactly the limit and one byte above it, for both kinds of stream, and check that a refused seekable stream is never read. For timestamps, three additions with equal ticks should give three entries in order of adding, and an ordinary addition should keep its exact ticks.

@@ -1,13 +1,16 @@
 /*
  * Holds captured photos in memory as byte arrays, grouped by item/batch/serial code, warehouse,
  * bin location and unit of measure, with each group sorted by capture time in ticks.
- * AddImageStream copies a stream into bytes, refuses it above the configured size limit, and adds
- * it to the group for its key, creating the group when needed. Remove drops whole groups for one
+ * AddImageStream copies a whole stream into bytes, stops and refuses it once it is known to be
+ * above the configured size limit, and adds it to the group for its key, creating the group when
+ * needed. Photos of one group with equal capture times are kept one tick apart, in the order they
+ * were added. Remove drops whole groups for one
  * or several codes, Clear empties everything, and Get returns one group wrapped in a dictionary
  * keyed by a line or entry marker.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MelneTor.Events
 {
@@ -19,6 +22,11 @@
 		/// </summary>
 		private Dictionary<ImageCacheKey, SortedList<long, byte[]>> m_timestampImagePairsByItemBatchSerial;
 
+		/// <summary>
+		/// Number of bytes requested from an image stream at a time.
+		/// </summary>
+		private const int ReadBufferSize = 64 * 1024;
+
 		public ImageCache()
 		{
 			m_timestampImagePairsByItemBatchSerial = new Dictionary<ImageCacheKey, SortedList<long, byte[]>>();
@@ -26,8 +34,12 @@
 
 		/// <summary>
 		/// Info: byte[] is used because System.Drawing.Image is not serializeable and image stream is supposed to be serializeable.
-		/// </summary>
-		public void AddImageStream(System.IO.Stream imageStream, DateTime timestamp, string itemOrBatchOrSerial, string warehouse, string binLocationCode, string uom)
+		/// A stream that can seek is always read from its start; any other stream is read from its
+		/// current position to its end.
+		/// If the key already holds a photo with the same timestamp, the new photo is stored under
+		/// the next free tick.
+		/// </summary>
+		public void AddImageStream(Stream imageStream, DateTime timestamp, string itemOrBatchOrSerial, string warehouse, string binLocationCode, string uom)
 		{
 			if (imageStream == null)
 			{
@@ -35,10 +47,10 @@
 			}
 
 			var key = new ImageCacheKey(itemOrBatchOrSerial, warehouse, binLocationCode, uom);
-			byte[] imageByteArray = GetByteArrayFromStream(imageStream);
-
-			// Check photo size
-			if (AppLogic.Configuration.AttachmentMaximumFileSize * 1024 * 1024 < imageByteArray.Length)
+			byte[] imageByteArray;
+
+			// Check photo size while reading
+			if (!TryReadImage(imageStream, out imageByteArray))
 			{
 				AppLogic.ShowErrorMessage($"Photo Size is bigger than {AppLogic.Configuration.AttachmentMaximumFileSize} MB");
 				return;
@@ -54,24 +66,67 @@
 			}
 			
 			// SortedList.Add throws if this key already holds a photo with the same tick value, so
-			// each timestamp can occur once per key.
-			timestampImagePairs.Add(timestamp.Ticks, imageByteArray);
-			var logMessageByteArrayAdded = $"ImageCache - ImageByteArray Added with ImageCacheKey:{key} Timestamp:{timestamp.ToString("o")}";
+			// a timestamp that is taken is moved on to the next free tick.
+			DateTime storedTimestamp = GetFreeTimestamp(timestampImagePairs, timestamp);
+			timestampImagePairs.Add(storedTimestamp.Ticks, imageByteArray);
+			var logMessageByteArrayAdded = $"ImageCache - ImageByteArray Added with ImageCacheKey:{key} Timestamp:{storedTimestamp.ToString("o")}";
 			AppLogic.LogInformation(logMessageByteArrayAdded);
 		}
 
-		private static byte[] GetByteArrayFromStream(System.IO.Stream imageStream)
-		{
-			// The array is sized by the stream's full Length, but reading starts at the current
-			// position, so the stream must support Length and be at its start for every byte to be
-			// read.
-			byte[] imageByteArray = new byte[imageStream.Length];
-			for (int i = 0; i < imageStream.Length; i++)
-			{
-				var readByte = imageStream.ReadByte();
-				imageByteArray[i] = (byte)readByte;
-			}
-			return imageByteArray;
+		/// <summary>
+		/// Copies the photo into a byte array. Returns false and no bytes as soon as the photo is
+		/// known to be above the configured size limit.
+		/// </summary>
+		private static bool TryReadImage(Stream imageStream, out byte[] imageByteArray)
+		{
+			imageByteArray = null;
+			int capacity = 0;
+
+			if (imageStream.CanSeek)
+			{
+				long length = imageStream.Length;
+				if (IsAboveMaximumFileSize(length))
+				{
+					return false;
+				}
+				capacity = (int)length;
+				imageStream.Position = 0;
+			}
+
+			using (var imageBytes = new MemoryStream(capacity))
+			{
+				var buffer = new byte[ReadBufferSize];
+				int readCount;
+				while ((readCount = imageStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					// The length is not known up front for every stream, so the total is checked too.
+					if (IsAboveMaximumFileSize(imageBytes.Length + readCount))
+					{
+						return false;
+					}
+					imageBytes.Write(buffer, 0, readCount);
+				}
+
+				// An exactly filled buffer is used as it is, which avoids a second copy of the photo.
+				imageByteArray = imageBytes.Length == imageBytes.Capacity
+					? imageBytes.GetBuffer()
+					: imageBytes.ToArray();
+				return true;
+			}
+		}
+
+		private static bool IsAboveMaximumFileSize(long length)
+		{
+			return AppLogic.Configuration.AttachmentMaximumFileSize * 1024 * 1024 < length;
+		}
+
+		private static DateTime GetFreeTimestamp(SortedList<long, byte[]> timestampImagePairs, DateTime timestamp)
+		{
+			while (timestampImagePairs.ContainsKey(timestamp.Ticks))
+			{
+				timestamp = timestamp.AddTicks(1);
+			}
+			return timestamp;
 		}
 
 		public void Remove(string itemOrBatchOrSerial, string warehouse, string binLocationCode, string uom)
